Enemies keep playing their Idle clip after they switch to firing, so nothing on the model shows that an enemy has become active. Add an optional clip that plays while the enemy is firing, with Idle coming back when it stops. Enemies with no clip set must behave as today.

Today Awake plays Idle on Model's Animation component, and nothing touches the animation again. Update then checks the twelve EnemyActivation flags against Model's tag, and the matching pair sets Fe.enabled to true or false. So an EnemyS3 enemy whose ActiveBool3 turns true starts firing but keeps looping Idle. When the flag turns false again, Fe stops, and again the animation does not change. The activation state and the visuals are never linked.

I want an optional Alert clip next to Idle. Rather than touching each of the twelve branches, I compare Fe.enabled at the end of Update with the value remembered from the previous frame in a private wasFiring field. When they differ, I store the new state and play Alert if Fe was just enabled, or Idle if it was just disabled. Putting the check after all twelve pairs means it sees the final value for the frame, whichever tag applies. It catches changes to Fe.enabled made by other code only when Model's tag matches none of the twelve, since a matching pair overwrites Fe.enabled before the check. Playing only when the state changes matters: calling Play every frame would keep restarting the clip from the same call site. wasFiring starts false, which matches Start disabling Fe, so the first frame does not trigger a spurious Idle.

If Alert is left unassigned, wasFiring is still updated but nothing is played. Enemies built with a plain AddComponent<EnemyCheck>() and no clip therefore behave exactly as now, and callers that only add the component are unaffected. Like Idle, Alert is played by name, so it has to be one of the clips on Model's Animation component. Its field comment says so.

Example: Model tagged EnemyS3, Alert assigned, ActiveBool3 goes true. Today Fe becomes enabled and Idle keeps playing. With the change, that same frame plays Alert, and later frames with the flag still true play nothing new. When ActiveBool3 goes false, Fe is disabled and Idle is played once. A test should check that Alert plays only on the switching frame, that Idle returns on deactivation, and that a null Alert changes nothing.

@@ -15,6 +15,10 @@
 
     public Transform Model; // character model reference for enemy
     public AnimationClip Idle; // animation reference for enemy
+    // Optional clip played when Fe switches on; Idle is played again when Fe switches off.
+    // Played by name like Idle, so it must be one of the clips on Model's Animation component.
+    public AnimationClip Alert;
+    private bool wasFiring; // Fe.enabled as seen at the end of the previous Update
 
     // any of the ActiveBool will execute fully
 
@@ -147,5 +151,16 @@
         {
             Fe.enabled = false;
         }
+
+        // Change the model's clip only on the frame the firing state flips, so Play is not
+        // restarted every frame; without an Alert clip the animation is left alone.
+        if (Fe.enabled != wasFiring)
+        {
+            wasFiring = Fe.enabled;
+            if (Alert != null)
+            {
+                Model.GetComponent<Animation>().Play(Fe.enabled ? Alert.name : Idle.name);
+            }
+        }
     }
 }
